After a SETUP answer is parsed, a caller cannot ask the RTSP state object which kind of transport the answer gave. It has to know that a port of 0 or an empty channel means "not found", and repeat that test for each of the three transport sets. Values from an earlier attempt also stay in place, so a second SETUP with another transport can leave both looking present. Callers should be able to ask about each set directly, as they already can for Content-Base, and to return all transport values to their starting state before a new attempt. Existing fields and defaults must stay as they are.

This class is shared state between a parser and its caller, and its summary says the transport values fall into three separate sets: session channels and ports, parsed channels with Alt ports, and channel ids. All of them are plain public fields. The ports start at 0, and the channels and ids are strings with no initialiser, so they start as null. Nothing next to these fields tells a caller whether a set has been filled, so the meaning of 0 and null has to be known outside the class.

For Content-Base the class already answers that question itself. HasContentBase is computed from ContentBase each time it is read, and the client base class tests it with a plain `if`. The transport sets deserve the same treatment, so I add HasSessionChannels, HasServerPorts, HasAltServerPorts, HasParsedChannels and HasChannelIds as get-only properties in the same style. Because they are computed, the concrete parsers do not have to set anything extra, and the properties cannot disagree with the fields. Separate bool fields would need every parser to maintain them, and one forgotten assignment would make them wrong.

The next question is which field decides each property. I use the RTP value alone. A server may name just one port or one channel for a stream, and demanding the RTCP partner as well would report such an answer as having no transport. A caller that needs RTCP can still read the RTCP field. For the port sets I look at the server port and not the client port. The client port is probably chosen on our side before the request goes out, so a non-zero value there would not prove that the server has answered.

Channel "0" is the edge case most easily got wrong. It is a normal interleaved channel number, and it is usually the first one used. Since the channels are strings, `string.IsNullOrEmpty` treats "0" as present, while null and "" count as missing. A caller that converts the channel to a number and compares it with 0, as it would for a port, would get the wrong result for the most common answer. For ports, 0 really is the starting value, so `> 0` is the right test there.

The properties alone are not enough when one state object serves more than one attempt. Suppose a first SETUP over UDP leaves ServerRtpPort at 6970 and ServerRtcpPort at 6971, and a second SETUP over TCP then sets InterleavedRtpChannel to "0" and InterleavedRtcpChannel to "1". Under the present lines, the fields then hold both transports, unless some parser resets the other set, which still has to be checked. With only the new properties, HasServerPorts and HasSessionChannels would both be true, and the caller would be no wiser.

That is why I also add ClearTransport, which returns the fields of all three sets to their starting values: null for the channels and ids, 0 for the ports. If it is called between the two attempts in that example, ServerRtpPort is 0 when the second answer is parsed. HasServerPorts is then false and HasSessionChannels is true. I could instead have the parse methods clear the fields on entry, but they are abstract here and implemented in several derived classes. That would also change what present callers find in the fields after a parse. An explicit method leaves the decision with the caller.

ClearTransport also zeroes the client ports, because they belong to the same sets, and a half-cleared set would be harder to explain. The consequence is an ordering rule: it has to run before client ports are chosen for the new attempt, otherwise it wipes them. I state that in the comment above the method. It touches transport values only, so the session id, control URLs and payload types keep whatever they hold. One method for all three sets is enough, since a new attempt makes every earlier transport value stale at once.

Compatibility is simple. No field is renamed, retyped or given another default, and the abstract signatures stay as they are, so the overriding parsers need no change. Nothing calls ClearTransport yet, so behaviour stays the same until a caller uses it. A derived class might already declare a member with one of the new names; that would give a hiding warning and not an error, but it is worth a quick search. The class summary should mention the new members too, because it is where the three sets are explained.

A test needs a small concrete subclass with stub parse methods. It should pin down that all five properties are false on a fresh object, that InterleavedRtpChannel set to "0" makes HasSessionChannels true, and that an empty string does not. It should also check that a ClientRtpPort of 5000 alone leaves HasServerPorts false, and that a ServerRtpPort of 6970 makes it true. Finally, it should fill every transport field and the SessionId, call ClearTransport, and check that each transport field is back at null or 0 while SessionId is unchanged.

@@ -5,7 +5,10 @@
 /// stand until a parse finds a value: payload types 96, 97 and 69, empty control URLs, and ports of
 /// 0. The transport values fall into three separate sets: session channels and ports, parsed
 /// channels with Alt ports, and channel ids. HasContentBase is computed from ContentBase each time
-/// it is read, so it changes whenever ContentBase is set.
+/// it is read, so it changes whenever ContentBase is set. HasSessionChannels, HasServerPorts,
+/// HasAltServerPorts, HasParsedChannels and HasChannelIds are computed the same way and tell which
+/// transport values are present. Values of an earlier SETUP stay until they are overwritten or
+/// ClearTransport is called.
 /// </summary>
 abstract public class RtspParserBase2
     {
@@ -15,11 +18,17 @@
         public int ClientRtcpPort = 0;
         public int ServerRtpPort = 0;
         public int ServerRtcpPort = 0;
+        // Whether the session set holds an interleaved channel. Channel "0" is a valid one.
+        public bool HasSessionChannels { get { return !string.IsNullOrEmpty(InterleavedRtpChannel); } }
+        // Whether the session set holds a server port. The RTP port decides, as RTCP may be left out.
+        public bool HasServerPorts { get { return ServerRtpPort > 0; } }
 
         public int AltClientRtpPort = 0;
         public int AltClientRtcpPort = 0;
         public int AltServerRtpPort = 0;
         public int AltServerRtcpPort = 0;
+        // Same as HasServerPorts, for the Alt ports.
+        public bool HasAltServerPorts { get { return AltServerRtpPort > 0; } }
 
         public string VideoTrackControl;
         public string AudioTrackControl;
@@ -29,6 +38,9 @@
         public string ParsedInterleavedRtcpChannel;
         public string ChannelRtpId;
         public string ChannelRtcpId;
+        // Same as HasSessionChannels, for the parsed channels and for the channel ids.
+        public bool HasParsedChannels { get { return !string.IsNullOrEmpty(ParsedInterleavedRtpChannel); } }
+        public bool HasChannelIds { get { return !string.IsNullOrEmpty(ChannelRtpId); } }
 
         public string SessionId;
 
@@ -83,4 +95,28 @@
         abstract public bool ParseTransportPorts(string response, bool flag);
         abstract public bool ParseChannelIds(string response, bool flag);
 
+        // Puts all three transport sets back to their starting values, so that the properties above
+        // speak only of what is set afterwards. Call it before a new SETUP attempt, and before client
+        // ports are chosen for that attempt, because those are cleared too. Session id, control URLs
+        // and payload types are kept.
+        public void ClearTransport()
+        {
+            InterleavedRtpChannel = null;
+            InterleavedRtcpChannel = null;
+            ClientRtpPort = 0;
+            ClientRtcpPort = 0;
+            ServerRtpPort = 0;
+            ServerRtcpPort = 0;
+
+            ParsedInterleavedRtpChannel = null;
+            ParsedInterleavedRtcpChannel = null;
+            AltClientRtpPort = 0;
+            AltClientRtcpPort = 0;
+            AltServerRtpPort = 0;
+            AltServerRtcpPort = 0;
+
+            ChannelRtpId = null;
+            ChannelRtcpId = null;
+        }
+
     }
